When this command resets DHCP server statistics over several connections, the first connection whose call fails ends the whole run. Later connections are never contacted, and later piped config IDs are dropped, although the same reset is meant for every server. Each connection and each ID should get its attempt. A failure should surface as an ordinary non-terminating error, with its own error ID, that names the config, connectivity path and connection position, and carries the failed connection as its target. ErrorAction Stop must still halt at the first failure; scripts relying on a bare try/catch will need it.

The command sends one reset to every connection in `_resolvedServers`, once per pipeline input. `ProcessRecord` is a plain loop that calls `ProcessSingleServer` for each connection, and `ProcessSingleServer` builds the API object and calls `GlobalInfraResetDhcpServerStats`. Nothing in either method catches anything. If the call throws for one connection, the exception leaves the loop, leaves `ProcessRecord`, and PowerShell treats it as a terminating error for the command. The connections after the failing one are skipped, and so is every ID still waiting in the pipeline.

That contradicts the file's own header, which says the same reset is sent to every server in turn. It also hurts more here than it would in a read. A reset changes state, so a half-finished run leaves some servers with fresh counters and others with old ones. The user then sees one exception whose text comes from the bindings or the HTTP layer, and probably cannot tell from it which connection or config was involved.

A concrete case: three connections in order A, B, C, with `dhcp-1` and `dhcp-2` piped in and `/infra/tier-0s/t0` as the connectivity path, and B rejects the call. Today `dhcp-1` is reset on A, the call on B throws, C is never asked, and `dhcp-2` is not processed at all. That is two calls out of six. With the failure handled per connection, all six calls are made. A and C get both resets, and B produces two errors, one per ID, each saying `connection 2 of 3` and naming the config ID it belongs to.

The natural tool is `WriteError`. PowerShell already has the idea of an error that belongs to one item and does not end the command, and it comes with the user's own control through `ErrorAction`. So I catch around the call to `ProcessSingleServer` inside the loop and write an error record there. Catching around the whole loop would save the remaining IDs but still lose connection C, so the boundary has to be the single connection.

I also consider collecting the failures and throwing one combined exception at the end. That would keep the terminating behaviour for scripts that wrap the command in try/catch. But it delays the first sign of trouble until the last ID has run, hides the individual exceptions inside an aggregate, and takes away the choice that `ErrorAction` gives. The compatibility cost of `WriteError` is real, though: a bare try/catch no longer catches a failed reset under the default preference. Such scripts need `-ErrorAction Stop`, and the task says so openly.

With `ErrorAction` set to Stop, `WriteError` itself throws. I call it from the catch block, not from inside the try, so that exception is not swallowed by my own handler and leaves the loop. In the example above, Stop therefore ends the run at B for `dhcp-1`, with C untouched, which is what it does now. People who want fail-fast keep it, and the others get the full fan-out.

The catch takes `Exception` in general. `ProcessSingleServer` calls `GetClient()` and `GetConfigucation()` on the connection before it reaches the API, and a connection that has gone bad may well fail in either of them. Those failures are just as specific to one connection as a rejected request. I do not know which exception types the bindings raise, so a narrow filter would be a guess that could quietly bring the old abort back. `ProcessSingleServer` writes nothing to the pipeline, so there is no pipeline-stop exception coming out of it that I would wrongly trap.

The error has to be useful, since there may now be several. Nothing near these lines shows a name or address on `IServerConnection`, so I do not invent one. Position is always known, so the loop becomes an indexed one and the message says which connection out of how many, along with `ConfigId`, `ConnectivityPath` and the original exception's message. The connection object goes in as the record's target, so a user can pass `TargetObject` straight back to `Server` for a retry. The original exception stays on the record. The wording says the reset failed, not that the counters are unchanged, because after a timeout nobody can tell.

The arguments to `GlobalInfraResetDhcpServerStats` and the order of calls stay exactly as they are, and a fully successful run still writes nothing. The comments need care: the header should state what happens on failure, the `ConfigId` summary should say that one failed ID does not block the next, and `Server` deserves a summary that mentions the retry route.

A test should use three fake connections with the middle one throwing from `GetClient()`, and pipe two IDs. It should check that the first and third connections are each used twice, that exactly two errors appear, that their target is the middle connection, and that the messages contain the right ID and `2 of 3`. A second case with `ErrorAction` Stop should check that the third connection is never used. A third, with a single failing connection, should expect one non-terminating error reading `1 of 1`.

@@ -3,7 +3,9 @@
  * writes no output. BeginProcessing fixes the list of target connections once, taking either the
  * Server parameter or the global default connection list, and fails if that list is empty.
  * ProcessRecord then runs for each pipeline input and calls the bindings reset method once per
- * resolved connection, so the same reset is sent to every server in turn.
+ * resolved connection, so the same reset is sent to every server in turn. A call that fails is
+ * reported as a non-terminating error for that connection, and the remaining connections and
+ * pipeline inputs are still processed unless ErrorAction is Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
         // Resolved servers array to prevent evaluating the one passed to cmdlet more than once (if no servers are provided)
         private IServerConnection[] _resolvedServers;
 
+        // Error ID of the record written when the reset fails on one connection
+        private const string ResetFailedErrorId = "GlobalInfraResetDhcpServerStatsFailed";
+
         /// <summary>
         /// ConfigId is the only parameter taken directly from the pipeline. Piping three IDs runs
         /// ProcessRecord three times, each with a different ConfigId and the other values
-        /// unchanged.
+        /// unchanged. A reset that fails for one ID is written as an error and does not keep the
+        /// next ID from being processed.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ConfigId { get; set; }
@@ -54,6 +60,11 @@
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Connections to send the reset to, in the given order. When the reset fails on one of
+        /// them, that connection is the TargetObject of the error, so it can be passed back here
+        /// to retry only what failed.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -75,8 +86,14 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception e) {
+                    // One failing connection must not keep the others from being reset. With
+                    // ErrorAction Stop, WriteError throws from here and ends the loop.
+                    WriteResetError(e, i);
+                }
             }
         }
 
@@ -86,5 +103,22 @@
             // back, so nothing is written to the pipeline.
             api.GlobalInfraResetDhcpServerStats(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
+
+        /// <summary>
+        /// Writes a non-terminating error for the connection at the given index. The message names
+        /// the config, the path and the position of the connection, because the exception alone
+        /// may not tell which of several resets failed.
+        /// </summary>
+        private void WriteResetError(Exception exception, int serverIndex) {
+            var record = new ErrorRecord(
+                exception,
+                ResetFailedErrorId,
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(
+                $"Resetting DHCP server statistics for config '{ConfigId}' and connectivity path '{ConnectivityPath}' " +
+                $"failed on connection {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(record);
+        }
     }
 }
